The in-memory latch always starts at zero, and the only way to give it a value is a sized write through the normal address path. That makes it awkward to simulate firmware that has already put data in the register, or to check the full 64-bit content after a narrow write. It should be possible to preset the latch when it is created, and to read or set its whole content directly.

The emulated latch keeps everything in one private `ulong m_memValue`. Each `vwrite` overload replaces all 64 bits, and each `vread` overload truncates to its own width. The field starts at zero, and the class exposes no access to it beyond the width-specific overrides. A development harness that wants the emulated firmware to already hold something has to set `Size` to the right width and go through a write first. Checking what a narrow write did to the upper bits is no easier, since that needs a 64-bit read after switching the size. The latch is meant to stand in for a hardware data structure, so it is missing the obvious way to inject what the hardware would have put there.

I want two things, both tied to that one backing field. The first is a constructor that takes the initial 64-bit content. It chains to `this()` so the default setup still runs, and then stores the value. The second is a public property that gets or sets `m_memValue` directly, regardless of the configured access width. I avoid routing these through `Ctrl`, which looks tempting as a "driver" hook. `Ctrl` only takes an `int` function code, cannot carry a 64-bit payload, and is documented as having no effect, so overloading its meaning would be surprising. I also leave the sized read and write paths as they are, because their truncate and replace semantics are spelled out in the comments and callers probably rely on them.

One overload concern has to be checked. There is already a `MemoryLatchAddress(object session)` compatibility constructor. A non-negative integer constant or unsigned integer argument would now bind to the `ulong` overload instead of being boxed to `object`. Callers of that overload probably pass real session objects, not numbers, so they behave as before. The existing call sites use the parameterless constructor and then set `Size` to `INT32_TYPE_SIZE` or `INT64_TYPE_SIZE`, so they are untouched. I name the property `EmulatedValue` rather than something generic like `Value`, to reduce the chance of clashing with a member the `Address` base might already declare. The comment on `m_memValue` about writes replacing all 64 bits stays true, because the property setter replaces the whole value too.

Some examples. Today, `new MemoryLatchAddress()` followed by a 32-bit read returns 0. With the new constructor, `new MemoryLatchAddress(0x1122334455667788)` returns 0x55667788 on a 32-bit read, 0x7788 on a 16-bit read and 0x88 on a byte read. Setting `EmulatedValue = 0xFFFFFFFFFFFFFFFF` and then writing the byte 0x12 through the normal path leaves `EmulatedValue` at 0x12, which the existing byte-write comment already describes.

Tests should pin down a few things. The constructor value must be visible through every read width with the documented truncation. The property must round-trip a full 64-bit value. A sized write must be reflected in the property with the upper bits cleared. Passing a non-numeric object still has to go to the compatibility constructor and leave the latch at zero.

@@ -13,6 +13,17 @@
         /// a later wider read sees zeros above the narrower value written.
         /// </summary>
         private ulong m_memValue;
+
+        /// <summary>
+        /// Full 64-bit content of the emulated latch, independent of the configured access width.
+        /// Lets a development harness preset what the "firmware" holds, or inspect what the last
+        /// sized write left behind, without going through a sized read or write.
+        /// </summary>
+        public ulong EmulatedValue
+        {
+            get { return m_memValue; }
+            set { m_memValue = value; }
+        }
 
         /// <summary>
         /// Size in bytes of a 32-bit data latch.
@@ -39,6 +50,17 @@
         public MemoryLatchAddress(object session)
             : this()
         {
+        }
+
+        /// <summary>
+        /// Creates an emulated latch that already holds the given 64-bit value, as if the
+        /// firmware had written it before the first read.
+        /// </summary>
+        /// <param name="initialValue">Initial content of the latch.</param>
+        public MemoryLatchAddress(ulong initialValue)
+            : this()
+        {
+            m_memValue = initialValue;
         }
 
         #endregion
